The type U thermocouple converter turns temperature into voltage and back, but it cannot say how steep either curve is at a given point. Anyone who needs to carry a millivolt error over to Celsius, or the reverse, has to difference two conversions, which blends two different polynomials near 0. Please let callers ask for the local slope in both directions, as TtoESlope(t) in millivolts per Celsius and EtoTSlope(mv) in Celsius per millivolt. The slope must belong to the same polynomial row that the conversion itself uses, including at exactly 0. Existing conversion results must stay as they are.

The converter holds two polynomial rows per direction. TtoE takes Celsius and returns millivolts, EtoT takes millivolts and returns Celsius, and in both the first row serves values at and below 0 while the second serves values above it. What neither offers is the rate of change at a point, which is the number needed to turn a small voltage error into a temperature error or back again. For work on thermocouple readings that is a natural next question after the conversion itself.

Today the only way to get that number is to call a conversion twice and divide the difference by the step. Away from 0 this is merely imprecise and leaves the caller to pick a step. Around 0 it is wrong in a more basic way, because the two rows do not share a slope. Their constant terms are both 0, so the curves meet, but the linear coefficients for TtoE are 39.01425961 and 39.05050554 microvolts per Celsius.

Take a centred difference over one degree at 0. The present TtoE gives about 0.01953645 mV at 0.5 and about -0.01949697 mV at -0.5, so the quotient is about 0.0390334 mV per Celsius. Neither row has that slope at 0: the row that actually serves 0 gives 0.03901425961, and the other gives 0.03905050554. The new TtoESlope(0) returns the first of these, since 0 belongs to the first row in the conversion too.

The slope is cheap to get exactly. Horner's scheme already carries a running sum, and a second running value updated just before it yields the derivative of the same polynomial at the same point. The order matters: the slope step has to use the sum from before the current coefficient is taken in. Starting the slope at 0 and the sum at the highest coefficient makes the first pass come out right without a special case.

The present code is not in good shape to take this on as it stands. Each method spells out its loop twice, once per row, always runs the first row and then throws that result away for positive input. Adding slopes in the same manner would mean four more loops, each with its own hard-coded top index and its own copy of the split rule. If one of those copies ever disagreed about 0, the slope would silently describe a different curve from the conversion.

So I put the arithmetic in one private helper, Evaluate, which takes a table and an input, picks the row, and returns the value with the slope as an out parameter. Both conversions and both slope methods go through it. The top power comes from the column count of the table, which gives 7 for TtoE and 6 for EtoT, the same indices the loops use now. The conversions ignore the slope; they do a little arithmetic they do not need, but they also stop evaluating the first row for positive input.

I considered coding the derivative coefficients as two more tables. That would keep the evaluation simple, but it adds a second set of numbers that has to be kept in step with the first by hand. I also considered offering only the TtoE slope and letting callers take its reciprocal for the other direction. The EtoT rows are separate polynomials, not an exact inverse: at 0 the EtoT slope is 25.576443, whose reciprocal is about 0.039098, while the TtoE slope there is about 0.039014. Someone correcting a result of EtoT should get the slope of EtoT.

Units need care in one place. The TtoE coefficients yield microvolts, so both the value and the slope must be divided by 1000 to speak in millivolts. Because that factor now appears in two methods, I give it a name, MicrovoltsPerMillivolt, so the slope cannot end up a thousand times too large through an oversight. The EtoT rows take millivolts and yield Celsius directly, so their slope needs no scaling.

Existing results should not move. At 10 Celsius the present TtoE runs both rows and returns the second, about 394.787 microvolts, or 0.394787 mV. The new one picks the second row at once, goes through the same multiplications and additions in the same order, and divides by the same 1000. TtoESlope(10) then returns about 0.0398875 mV per Celsius. In the other direction, EtoT(1) stays at about 24.82248 Celsius, and EtoTSlope(1) gives about 24.44297 Celsius per millivolt.

The row test deserves an exact reading. The present code switches to the second row only when the input is strictly greater than 0, so the helper uses the same comparison, and 0 falls to the first row. A NaN input fails the comparison as well, so it stays on the first row and comes out as NaN, as it does now. The conversions do no range check, and the slope methods follow them: outside the span the polynomials are meant for, they simply extrapolate.

On compatibility, the signatures of TtoE and EtoT do not change, and the new methods are plain public additions on the class. The program registers this converter in its list of thermocouple conversions by calling the constructor, which this work leaves alone. That list is probably typed by the base class, so code that reaches the converter through it would need the concrete type to ask for a slope. Lifting the methods into the base would require every sibling to have an answer, which is a separate decision.

A test should pin the conversions first, at a negative point, at 0 and at a positive point in each direction, against values taken from the present methods. For the slopes, it should check that 0 gives the linear coefficient of the first row, 0.03901425961 and 25.576443, and that a tiny positive input lands near 0.03905050554 and 25.193282. Away from 0, comparing each slope with a small centred difference of its own conversion, on both sides, would catch a mistake in the order of the two updates or a missed division.

@@ -1,9 +1,10 @@
 /*
  * Converts between Celsius temperature and thermocouple voltage using two polynomial rows in each
- * direction, split at 0. Both methods use Horner's scheme, and both apply the same rule: the first
+ * direction, split at 0. All evaluation goes through one Horner loop with one rule: the first
  * row serves values at and below 0, the second serves values above 0. TtoE's coefficients produce
  * microvolts, so the sum is divided by 1000 to return millivolts. EtoT takes millivolts directly
- * and returns Celsius.
+ * and returns Celsius. TtoESlope and EtoTSlope return the derivative of the row that the matching
+ * conversion uses at the same input.
  */
 using Selbera.Domain;
 using Selbera.Domain.Thermology;
@@ -31,9 +32,11 @@
 
     public class TC_U_Converter : TCConverterBase
     {
+        private const double MicrovoltsPerMillivolt = 1000.0;
+
         /// <summary>
         /// Row 0 covers t &lt;= 0 and row 1 covers t &gt; 0. Each row holds coefficients of t^0 to
-        /// t^7 and yields microvolts.
+        /// t^7 and yields microvolts, so the slope of a row is in microvolts per Celsius.
         /// </summary>
         private static readonly double[,] CoeTtoE_U = new double[,] 
         {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Row 0 covers mV &lt;= 0 and row 1 covers mV &gt; 0. Each row holds coefficients of e^0
-        /// to e^6 and yields Celsius.
+        /// to e^6 and yields Celsius, so the slope of a row is in Celsius per millivolt.
         /// </summary>
         private static readonly double[,] CoeEtoT_U = new double[,] 
         {
@@ -71,56 +74,63 @@
 		// Tc = d0 + d1 E + d2 E2 + k d3 E3 + +k d4 E4 + + kd5 E5 + + d6 E6 + d7 E7 + d8 E8 + + k d9 E9 
         public override double TtoE(double t)
         {
-            // Horner evaluation starts at index 7, the highest power. Row 0 is always evaluated
-            // first and is then replaced for positive t.
-            int index = 7;
-
-            double E = CoeTtoE_U[0, index];
-
-            for (int i = index; i >= 1; i--) {
-                E = t * E + CoeTtoE_U[0, i - 1];
-            }
-
             // Example with t = 10 on row 1: 390.505 + 4.491 - 0.226 + 0.017 ≈ 394.79 µV, returned
             // as about 0.395 mV.
-            if (t > 0) {
-                index = 7;
-                E = CoeTtoE_U[1, index];
-
-                for (int i = index; i >= 1; i--) {
-                    E = t * E + CoeTtoE_U[1, i - 1];
-                }
-            }
+            double slope;
+            double E = Evaluate(CoeTtoE_U, t, out slope);
 
             // The division converts the microvolt sum to millivolts, the unit that EtoT expects as
             // input.
-            return E / 1000.0;
+            return E / MicrovoltsPerMillivolt;
         }
 
         public override double EtoT(double mv)
         {
-            int index = 6;
-            double x = mv;
-            double T = CoeEtoT_U[0, index];
-
-            for (int i = index; i >= 1; i--) {
-                T = x * T + CoeEtoT_U[0, i - 1];
-            }
-
-            // As in TtoE, 0 itself stays on row 0. Both rows give 0 there, because their constant
-            // terms are 0.
-            if (x > 0.0) {
-                index = 6;
-
-                T = CoeEtoT_U[1, index];
-                for (int i = index; i >= 1; i--) {
-                    T = x * T + CoeEtoT_U[1, i - 1];
-                }
-            }
-
-            return T;
+            double slope;
+            return Evaluate(CoeEtoT_U, mv, out slope);
         }
 
 #endregion // TCConverterBase Members
+
+        /// <summary>
+        /// Slope of the TtoE curve at t (Celsius), in millivolts per Celsius.
+        /// </summary>
+        public double TtoESlope(double t)
+        {
+            double slope;
+            Evaluate(CoeTtoE_U, t, out slope);
+            return slope / MicrovoltsPerMillivolt;
+        }
+
+        /// <summary>
+        /// Slope of the EtoT curve at mv (millivolts), in Celsius per millivolt.
+        /// </summary>
+        public double EtoTSlope(double mv)
+        {
+            double slope;
+            Evaluate(CoeEtoT_U, mv, out slope);
+            return slope;
+        }
+
+        /// <summary>
+        /// Evaluates the row that serves x and returns its value, with its derivative in slope.
+        /// </summary>
+        private static double Evaluate(double[,] rows, double x, out double slope)
+        {
+            // 0 itself stays on row 0. Both rows give 0 there, because their constant terms are 0,
+            // but their slopes differ.
+            int row = x > 0.0 ? 1 : 0;
+            int index = rows.GetLength(1) - 1;
+            double y = rows[row, index];
+            slope = 0.0;
+
+            // The slope step needs the sum from before the next coefficient is added.
+            for (int i = index; i >= 1; i--) {
+                slope = x * slope + y;
+                y = x * y + rows[row, i - 1];
+            }
+
+            return y;
+        }
     }
 }
